On the message thread list, a swipe that does not run its normal course can leave the page in a bad state. If swiping gets disabled before the finger lifts, or the page goes away mid-swipe, the list can stay unscrollable. If two rows are swiped at once, both stay open and only one is ever closed again. A remembered row that fails to close blocks every later one from being remembered. Scrolling should always come back once a swipe is over, and at most one row should stay open. Assigning no list to swipeViews should count as an empty one.

The swipe handling on this page relies on two pieces of state: whether lvSMSList may scroll, and which row swipeViews remembers as open. Both are kept correct only when a swipe starts and ends in the same mode, on one row, with every call succeeding. I want each piece to recover by itself when one of those assumptions breaks, because a user who meets a frozen list has no obvious way to free it.

The scrolling problem sits mainly in Messages_SwipeView_SwipeEnded. Scrolling is turned off when the swipe starts, and the end handler turns it back on in the enabled branch and in the catch. The disabled branch never touches it. So if IsSwipeEnabled goes from true to false while a finger is down, the start handler has locked the list and the end handler takes the path that does not unlock it.

Take that case with values. The swipe starts enabled, ScrollEnabled is false and swipeViews is empty. Swiping is then disabled and the swipe ends. Under the present lines the else branch tests for a count of 1, finds 0, does nothing, and ScrollEnabled stays false. Under the new lines the else branch has no row to close either, but the finally block sets ScrollEnabled to true, so the list moves again as soon as the finger lifts.

I put the unlock in a finally rather than copying the assignment into the else branch. Copying would fix this one path, but it would leave three places that must agree, which is how the gap arose. The rule is that a finished swipe never leaves the list locked, whichever branch ran and whether or not it threw, and a finally says exactly that. The assignment in the enabled branch and the one in the catch then become redundant and go away.

The start handler has the opposite mistake in its catch: it sets ScrollEnabled to false after a failure. That locks the list precisely when something has gone wrong, even if swiping is disabled and nothing asked for a lock. Turning scrolling on there matches what the end handler already does on failure. The cost is that the list may move a little under a swipe whose start failed, which is much milder than a list that does not move at all.

An end event is also not something I want to depend on completely. If the page disappears during a swipe, the platform probably cancels the gesture, and I would not count on the end handler being called. OnDisappearing is the natural place to restore scrolling, and I do it before the title check so that it happens whichever page the dashboard has switched to. Whether AmendSwipe runs is still decided by the same condition, so an open row is kept or dropped as it is today.

The remembered row has its own edge cases. The end handler adds the finished row only when swipeViews is empty. With two fingers, rows A and B can both start before either ends. A ends first and is remembered; B ends next, finds a count of 1, and is ignored. Both rows are open, and the next swipe closes only A, so B stays open with nothing tracking it. Under the new lines, when B ends the handler sees that B is not in the list, closes A, and remembers B, which leaves one open row and one entry. If the same row ends twice it is already in the list, so nothing is closed and no duplicate is added.

A failing close is worse, because it sticks. Both handlers call Close on the entry and remove it afterwards, so an exception from Close skips the removal. The entry stays at index 0, the count stays at 1, and later rows are never remembered while that entry keeps failing. The same happens with a null entry, which the end handler can store itself, since it casts the sender with as and adds the result unchecked. Testing the sender's type in the condition keeps null out, and a sender that is not a SwipeView is simply not remembered.

Closing and forgetting now happens in three situations, so I move it into one private method, CloseRememberedSwipe. It attempts to close each entry, logs any failure, and clears the list afterwards regardless. Catching per row matters in the end handler: if closing A failed and the exception escaped, B would not be added and would be lost again. I clear after closing, not before, so that should Close ever raise the end event synchronously, the row is still in the list and is not added a second time.

The swipeViews property is public with a public setter, so null is a possible assignment, and each handler would then throw on reading Count. Treating null as an empty list in the setter is the smallest remedy and keeps the checks out of the handlers. The same-list early return stays, and a real change still raises the notification. Code that assigns null and reads the property back now gets an empty list, which is the one difference a caller could notice.

Nothing else about the page's surface moves. The handler names and signatures remain, which the page markup probably binds to, and other pages that ask this one for a message thread are untouched. One thing I still have to check is whether anything else turns list scrolling off deliberately while swiping is disabled, because the end of a swipe would now turn it back on.

A test should pin down the state after each odd sequence: start enabled then end disabled leaves scrolling on; two starts followed by two ends leave one entry, the last row to finish; an end event with a foreign sender leaves the list empty; a remembered row whose Close throws is gone after the next start; and assigning null yields an empty list. The ordinary sequence deserves a check too: one enabled swipe ends with its row remembered and scrolling on.

@@ -4,8 +4,9 @@
  * reset delete mode, call AmendSwipe when leaving for another page, and stop the view model
  * listening once the page is detached. The swipe handlers share the swipeViews list so that at
  * most one row stays swiped open: a new swipe closes the previous one, and a finished swipe is
- * remembered. Tapped threads go to the view model, and GetSMSMessageThread finds a loaded thread
- * by its two phone numbers.
+ * remembered. List scrolling, locked during a swipe, comes back when the swipe ends in any way or
+ * the page disappears. Tapped threads go to the view model, and GetSMSMessageThread finds a loaded
+ * thread by its two phone numbers.
  */
 using NLog;
 using System;
@@ -28,19 +29,23 @@
         readonly SemaphoreSlim oSemaphoreSlimTapLimiter;
         List<SwipeView> lstSwipeViews;
         /// <summary>
-        /// Holds the row left open by the last finished swipe; the swipe handlers add only to an
-        /// empty list and close and remove its single entry before another swipe proceeds.
+        /// Holds the row left open by the last finished swipe; the swipe handlers close and remove
+        /// its entry before another swipe proceeds or another row is remembered. Assigning null
+        /// gives an empty list.
         /// </summary>
         public List<SwipeView> swipeViews
         {
             get => lstSwipeViews;
             set
             {
+                // The swipe handlers read the list without checking it, so it is never set to null.
+                var lstNewSwipeViews = value ?? new List<SwipeView>();
+
                 // Assigning the same list again returns early, so no change notification is
                 // raised.
-                if (Equals(swipeViews, value))
+                if (Equals(swipeViews, lstNewSwipeViews))
                     return;
-                lstSwipeViews = value;
+                lstSwipeViews = lstNewSwipeViews;
                 OnPropertyChanged(nameof(swipeViews));
             }
         }
@@ -90,6 +95,10 @@
         {
             try
             {
+                // A swipe cut off by leaving the page may never report its end, so the list is
+                // unlocked here as well.
+                lvSMSList.ScrollEnabled = true;
+
                 // AmendSwipe runs only when the dashboard has switched to a page not titled
                 // "Message", so swipe state is kept while this page stays current.
                 if (App.Instance.oHomeDashBoard.CurrentPage.Title != "Message")
@@ -200,9 +209,9 @@
         }
 
         /// <summary>
-        /// While swiping is enabled, the finished row is remembered and list scrolling, turned off
-        /// when the swipe started, is turned back on. While it is disabled, any remembered row is
-        /// closed and forgotten.
+        /// While swiping is enabled, the finished row is remembered in place of any other row still
+        /// open. While it is disabled, any remembered row is closed and forgotten. Either way, list
+        /// scrolling, turned off when the swipe started, is turned back on.
         /// </summary>
         void Messages_SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
@@ -210,30 +219,30 @@
             {
                 if (App.Instance.oMessagePage.oMessagePageViewModel.IsSwipeEnabled)
                 {
-                    var s = sender as SwipeView;
                     Console.WriteLine("SwipeView_SwipeEnded");
 
-                    if (swipeViews.Count == 0)
+                    // When two rows are swiped at once, both start before either ends. The row
+                    // that ends last stays open and the other one is closed.
+                    if (sender is SwipeView s && !swipeViews.Contains(s))
                     {
+                        CloseRememberedSwipe();
                         swipeViews.Add(s);
                     }
-
-                    lvSMSList.ScrollEnabled = true;
                 } 
                 else
                 {
-                    if(swipeViews.Count == 1)
-                    {
-                        swipeViews[0].Close();
-                        swipeViews.Remove(swipeViews[0]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Scrolling is restored on failure too, so the list is not left frozen.
+                    CloseRememberedSwipe();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                // Swiping may have been disabled since the swipe started, and the work above may
+                // fail; the list is not left frozen in either case.
                 lvSMSList.ScrollEnabled = true;
-                Logger.Error(ex);
             }
         }
 
@@ -256,18 +265,35 @@
                     oMessagePageViewModel.HasDelete = false;
                 }
 
-                if (swipeViews.Count == 1)
-                {
-                    swipeViews[0].Close();
-                    swipeViews.Remove(swipeViews[0]);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                lvSMSList.ScrollEnabled = false;
-                Logger.Error(ex);
-            }
+                CloseRememberedSwipe();
+            }
+            catch (Exception ex)
+            {
+                // A swipe that failed to start must not keep the list locked.
+                lvSMSList.ScrollEnabled = true;
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered row, if there is one, and forgets it. A row that fails to close is
+        /// forgotten too, so it cannot keep later rows from being remembered.
+        /// </summary>
+        void CloseRememberedSwipe()
+        {
+            foreach (var oSwipeView in swipeViews.ToList())
+            {
+                try
+                {
+                    oSwipeView.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            swipeViews.Clear();
         }
 
         void lvSMSList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
